The finance panel script repeats itself in ways that make it hard to extend. The four job slices of the employee chart are written out as four near-identical name calls and four near-identical count calls. The radar and market-share bars walk the phone types in two separate loops. The long localization path is spelled out in full six times. The radar and bar data also depend on a phone type's position matching its enum value. I want this tidied so each job or phone type is described once and its data comes from the type itself. The charts should look exactly as they do today.

The script fills five charts. Two stretches of it are copy-paste. In OnEnable, the employee pie gets four UpdateDataName calls, one per job, each spelling out the full Assets.SimpleLocalization.Scripts.LocalizationManager.Localize path. Then come four UpdateData calls that differ only in slot index and EmployeeType. The pairing of slot, job type and localization key lives only in the matching order of those eight statements and a comment above them. Adding a fifth job, or reordering one, means touching two places and keeping them in step by hand.

The second stretch is the phone-type work. The radar loop walks Enum.GetNames(typeof(PhoneType)) and gets each indicator label from the name string. It then casts the loop index back to PhoneType to ask ProficiencyManager for the level. A separate loop right after it repeats the same count, casts the index again, turns it back into a string for the bar axis label, and asks SellCountCalculator for the market share. Start does a third walk with its own GetNames call to name the ratio pie's slices. So the phone types are walked three times but fetched twice, and the index-to-value cast appears twice. The comment in the radar loop even says this rests on the values running 0, 1, 2 in GetNames order.

My plan is to give each repeated idea one home. The jobs become a static table of (EmployeeType, localization key) pairs in slot order. The phone types become a static array built once from Enum.GetValues, cast to PhoneType[]. The pie code becomes a single loop over the table. Slot i gets its localized name and the count of hired employees whose employeeData.type matches the table entry. The radar and bar loops merge into one loop over the phone-type array. Each iteration localizes the type name once and uses it for both the radar indicator and the bar axis label. It passes the PhoneType value itself to GetLevel and GetMarketShare. Start uses the same array for the ratio pie's slice names. The long localization path becomes a using alias, so the title lines and the job names read LocalizationManager.Localize.

I could have routed the job names through Util.Loc, which the file already uses elsewhere, and dropped the direct LocalizationManager calls. That would probably work, but I don't know that Util.Loc forwards to exactly the same lookup with the same fallback. Swapping them could change the text on screen, so a type alias keeps the call target identical and only shortens the spelling. I also considered a small method that sets a chart's title from a key, but the four title lines use two different lookups. Such a method would either hide that difference or need a parameter for it, which adds more than it removes.

For the phone types, using GetValues rather than GetNames plus a cast is the simplification. The value is what both managers want, and the label is its ToString. Enum.GetNames and Enum.GetValues both come back ordered by underlying value. So index i names the same member in both, and ToString of a defined member gives the same string that GetNames returns. Slot i of the ratio pie, radar indicator i and bar slot i therefore get the same labels as today.

Take an enum of, say, three members with values 0, 1 and 2. Under the present lines, index 1 is GetNames()[1] for the label and (PhoneType)1 for the data. Under the new lines it is the value at position 1 of GetValues and its ToString, which is the same member. If the enum ever gained a gap, say values 0, 1 and 5, the old loop would ask for the level of (PhoneType)2, a value with no name. The new loop asks for the member declared as 5. So the new code no longer needs the old assumption. I will rewrite the comment that stated it, since it would otherwise describe a reliance that is gone.

Merging the radar and bar loops changes the order of calls. The bar serie name and the YAxis are now fetched before the loop, and each iteration updates one radar slot and then one bar slot. Neither chart reads the other's data, and everything happens in one synchronous OnEnable. What is drawn after the method returns is the same. The maxLevel computation stays as it is, including the Math.Max(5, …) floor and its comment about an empty levels list.

In the pie loop I interleave the name and count for each slot instead of doing all names and then all counts. Each UpdateDataName and UpdateData call targets its own slot index, so the final state is identical. The lambda inside Count captures the loop's local slot variable, which is fresh on each iteration. The count is also evaluated right away, inside the same iteration, so capture timing cannot matter. Suppose hiredEmployees holds two hardware engineers and one designer. Both versions write 2 to slot 0, 0 to slot 1, 1 to slot 2 and 0 to slot 3, under the names for hwEngineer, swEngineer, designer and prodMgr.

The file's header comment still holds after this. It says the charts need their slots laid out in PhoneType order or in the fixed order of the four jobs. That fixed order is now written down once, in the table, instead of implied by statement order.

Nothing public moves. The five chart fields keep their names and types, and the class name is unchanged. The scene setup that adds FinanceChart under the finance UI, and the test that finds it with GetComponentInChildren, keep working. The two new static fields are private and readonly, built once per domain. The only new import is the alias line, and it points at the exact type the file already calls through its full name. The tuple syntax with named elements needs C# 7, which a Unity project using XCharts 3 already has.

A test here would enable the panel with a known roster and known proficiency levels, then read the charts back. Each of the four pie slots should hold the right count under the right localized name. Radar indicator i and bar slot i should carry the name of the i-th declared PhoneType, with values from GetLevel and GetMarketShare for that same type. The ratio pie's slice names from Start should line up with the same order. Enabling twice should leave the counts unchanged rather than accumulating, since every write is an update by index.

@@ -11,6 +11,7 @@
 using ToolBox.Serialization;
 using UnityEngine;
 using UnityEngine.Serialization;
+using LocalizationManager = Assets.SimpleLocalization.Scripts.LocalizationManager;
 using XCharts.Runtime;
 
 namespace UI
@@ -22,23 +23,35 @@
         public RadarChart radarChart;
         public SimplifiedBarChart barChart;
         public PieChart phoneTypeRatioChart;
+
+        // Every PhoneType value in declaration-value order; slot i of each phone-type chart is
+        // the value at position i.
+        private static readonly PhoneType[] allPhoneTypes = (PhoneType[]) Enum.GetValues(typeof(PhoneType));
+
+        // Employee pie slots 0 to 3, each with the job it counts and its localization key.
+        private static readonly (EmployeeType type, string nameKey)[] jobSlots =
+        {
+            (EmployeeType.HardwareEngineer, "hwEngineer"),
+            (EmployeeType.SoftwareEngineer, "swEngineer"),
+            (EmployeeType.Designer, "designer"),
+            (EmployeeType.ProductManager, "prodMgr"),
+        };
         
         void Start()
         {
             var pie = phoneTypeRatioChart.GetSerie<Pie>();
             pie.serieName = Util.Loc("phoneType");
-            string[] types = Enum.GetNames(typeof(PhoneType));
-            for (int i = 0; i < types.Length; i++)
+            for (int i = 0; i < allPhoneTypes.Length; i++)
             {
-                // Slice i is named after the PhoneType name at position i.
-                pie.UpdateDataName(i, Util.Loc(types[i]));
+                // Slice i is named after the PhoneType value at position i.
+                pie.UpdateDataName(i, Util.Loc(allPhoneTypes[i].ToString()));
             }
         }
 
         private void OnEnable()
         {
-            lineChart.EnsureChartComponent<Title>().text = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("finanTrend");
-            pieChart.EnsureChartComponent<Title>().text = Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("empRatio");
+            lineChart.EnsureChartComponent<Title>().text = LocalizationManager.Localize("finanTrend");
+            pieChart.EnsureChartComponent<Title>().text = LocalizationManager.Localize("empRatio");
             radarChart.EnsureChartComponent<Title>().text = Util.Loc("proficiency");
             barChart.EnsureChartComponent<Title>().text = Util.Loc("marketShare");
             
@@ -65,51 +78,35 @@
 
             }
             
-            // Slots 0 to 3 are hardware engineer, software engineer, designer and product manager,
-            // matching the counts written below.
-            pieChart.UpdateDataName(0,0, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("hwEngineer"));
-            pieChart.UpdateDataName(0,1, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("swEngineer"));
-            pieChart.UpdateDataName(0,2, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("designer"));
-            pieChart.UpdateDataName(0,3, Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("prodMgr"));
-            
-            pieChart.UpdateData(0, 0,
-                EmployeeManager.singleton.hiredEmployees.Count(employee =>
-                    employee.employeeData.type == EmployeeType.HardwareEngineer));
-            pieChart.UpdateData(0, 1,
-                EmployeeManager.singleton.hiredEmployees.Count(employee =>
-                    employee.employeeData.type == EmployeeType.SoftwareEngineer));
-            pieChart.UpdateData(0, 2,
-                EmployeeManager.singleton.hiredEmployees.Count(employee =>
-                    employee.employeeData.type == EmployeeType.Designer));
-            pieChart.UpdateData(0, 3,
-                EmployeeManager.singleton.hiredEmployees.Count(employee =>
-                    employee.employeeData.type == EmployeeType.ProductManager));
+            // Slot i shows the localized job name and hired count of jobSlots[i].
+            for (var i = 0; i < jobSlots.Length; i++)
+            {
+                var slot = jobSlots[i];
+                pieChart.UpdateDataName(0, i, LocalizationManager.Localize(slot.nameKey));
+                pieChart.UpdateData(0, i,
+                    EmployeeManager.singleton.hiredEmployees.Count(employee =>
+                        employee.employeeData.type == slot.type));
+            }
 
             var serie = radarChart.GetSerie<Radar>();
             serie.UpdateDataName(0,Util.Loc("proficiency"));
             var coord = radarChart.EnsureChartComponent<RadarCoord>();
-            var phoneTypes = Enum.GetNames(typeof(PhoneType));
             // The radar range is at least 5, e.g. a top level of 3 still gives 5 and a top level
             // of 8 gives 8; levels must not be empty, since Max throws on an empty sequence.
             var maxLevel = Math.Max(5,
                 ProficiencyManager.singleton.levels.Max(level => level.level));
-            for (var i = 0; i < phoneTypes.Length; i++)
-            {
-                var phoneType = phoneTypes[i];
-                coord.UpdateIndicator(i,
-                    Util.Loc(phoneType),
-                    0, maxLevel);
-                // Casting the index relies on PhoneType values running 0, 1, 2 and so on in the
-                // order GetNames returns.
-                serie.UpdateData(0, i, ProficiencyManager.singleton.GetLevel((PhoneType) i));
-            }
 
             barChart.GetSerie<Bar>().serieName = Util.Loc("marketShare");
             var axis = barChart.EnsureChartComponent<YAxis>();
-            for (int i = 0; i < phoneTypes.Length; i++)
+            // Radar indicator i and bar slot i both belong to the PhoneType value at position i,
+            // and its data is looked up by that value rather than by the index.
+            for (var i = 0; i < allPhoneTypes.Length; i++)
             {
-                PhoneType phoneType = (PhoneType) i;
-                axis.UpdateData(i, Util.Loc(phoneType.ToString()));
+                var phoneType = allPhoneTypes[i];
+                var typeName = Util.Loc(phoneType.ToString());
+                coord.UpdateIndicator(i, typeName, 0, maxLevel);
+                serie.UpdateData(0, i, ProficiencyManager.singleton.GetLevel(phoneType));
+                axis.UpdateData(i, typeName);
                 barChart.UpdateData(0, i,
                     SellCountCalculator.singleton.GetMarketShare(phoneType));
             }
